The trade panel has no way to sell the whole stock of the selected item in one step. Today the player drags the quantity slider to its maximum and presses sell, or a caller works out the stock itself and passes it as an explicit amount. A caller doing that must repeat the storage-versus-location-0 rule by hand, and it is not told whether selling is allowed at all. We want a sell-everything action for the current selection. It should use the same stock location as the existing sell handlers and refuse anything the sell button would refuse.

Selling from the panel selection goes through two handlers today, and both act on the selection cached by the last call to Show_Refresh_Equipment_Universal. SELL_Selected() takes the quantity from FF_ProgressbarSlider. SELL_Selected(int amount) takes it from its argument. Neither can sell "all of it". The caller has to know the stock count first, and that count depends on which location the stock lives in.

That location rule is currently written out three times. SELL_Selected() has an if/else on LAST_ListStorage==true && Events.Town_Event!=null that picks Events.Town_Event.SaveIndex or 0 for DecTowarUNIVERSAL. SELL_Selected(int) writes the same condition once as a ternary inside GetTowarCountUNIVERSAL, and again as a second if/else around its own DecTowarUNIVERSAL. A sell-all action needs the same rule a fourth time, to read the current count. Rather than copy the condition again, I will pull it into one small private method, Sell_Location, and use it at all four points. The substitutions behave exactly as the old branches did. The storage case still gives SaveIndex and every other case still gives 0. That keeps the count that sell-all reads and the stock that the sell actually removes from drifting apart.

The second question is when selling everything should be allowed at all. The refresh already settles this in FF_Sell_. It requires Events.InTown_serv_market, a non-store list, a list click, none of the four Team_ filters, a non-zero CountOutput, a non-null InList and a positive _Price_SELL. That flag only drives FF_Sell.SetActive and the progress bar, and is then discarded. The existing handlers check nothing beyond LAST_ListClicked and LAST_InList, apart from the explicit-amount overload's stock check before payment. They rely on the button being hidden. A programmatic sell-all has no button to hide, so without some guard it could sell crew entries under a Team_ filter, or an item with a zero sell price, for nothing. I will cache FF_Sell_ next to the other LAST_ values, as a static LAST_SellOffered, since callers already reach the LAST_ fields through the class name. The new action returns early when that flag is false.

I considered repeating the whole condition chain inside the new method instead. I rejected that because the chain reads ListFilter, ListStore and CountOutput, which would then also have to be read back from their cached copies. It would be one more nest of conditions to keep in step with the refresh. Reusing the refresh's own decision means that when the sell rules change in one place, sell-all follows automatically.

The new action itself stays thin. It checks LAST_SellOffered and LAST_InList. It reads GetTowarCountUNIVERSAL(LAST_InList._SysIndex, Sell_Location()), returns if the count is zero or less, and otherwise calls SELL_Selected(count). Delegating to the explicit-amount overload means the payout formula, the sound, the "-N" notification, the Stat_SummarTrade update for type 0, the stock removal, Refresh_Predlog_List and RecalcMass all stay in one place. Because the amount is exactly the stock at that location, the overload's own check that the location holds at least that amount always passes. Payment and removal therefore agree.

Here is an example with values. Suppose the last refresh showed the ship list with an item of sell price 10, a market offer of 0.75 and 12 units at location 0. Today, selling everything means setting the slider to 12 and calling SELL_Selected(). That pays Mathf.RoundToInt(10 × 0.75) × 12, which is 8 × 12 = 96, and removes 12 from location 0. With the new action, the count read is 12, the call becomes SELL_Selected(12), and it pays the same 96 and removes the same 12. No slider is involved.

A second example covers the storage view. Suppose LAST_ListStorage is true and Events.Town_Event exists with some SaveIndex holding 5 units, while location 0 holds 40 of the same item. Sell_Location returns the SaveIndex, so the count read is 5 and exactly those 5 are sold and removed from storage. The 40 on the ship are untouched. That matches what SELL_Selected(int) already does for an explicit 5.

Now the edge cases. If the refresh was run with a Team_ filter, or with _Price_SELL at 0, then FF_Sell_ was false, LAST_SellOffered is false, and nothing happens. The same holds when the market service is absent. If the stock has already gone, for instance after an earlier sale, the count is 0 and the method returns before any sound or notification. The cached flag can become stale if town state changes between the refresh and the call. That is the same staleness the existing handlers already accept for LAST_InList, so I am not adding a new kind of risk. Every refresh overwrites the flag, including refreshes with no selection, where it becomes false.

Existing callers are unaffected. The refresh signature is unchanged. SELL_Selected(), SELL_Selected(int) and SELL_Selected_Mobile keep their signatures and their observable behaviour. The call sites that pass -1 slots and null items simply leave LAST_SellOffered false. The header comment and the refresh's caching comment should mention that the sell decision is now cached. The header also gets a line for the sell-everything path, so that its statement about where the quantity comes from stays true.

A test should pin down several things. After a refresh that offers selling, with N units at the chosen location, the action pays round(price × offer) × N and leaves that location at zero. In the storage view it draws from SaveIndex and leaves location 0 alone. After a refresh with a Team_ filter or a zero sell price, it changes neither money nor stock. With zero stock it shows no notification. It is also worth confirming that SELL_Selected() with the slider and SELL_Selected(int) still remove from the same locations as before, since their location logic now goes through the shared method.

I am not touching the buy handlers or the refresh's button logic beyond recording the one flag. The feature is about selling, and the buy paths already take explicit amounts where needed.

@@ -7,12 +7,20 @@
  * LAST_ListStorage, so a refresh with the current selection has to run before they are invoked.
  * They take the quantity from FF_ProgressbarSlider or from an explicit argument, then call
  * Refresh_Predlog_List, Counter_On_Change and RecalcMass so the view matches the changed stock.
+ * SELL_All_Selected sells the whole stock of the cached entry, but only when the last refresh
+ * offered the sell action, and it draws from the same location as the other sell handlers.
  */
 using UnityEngine;
 using System;
 
 public partial class ConfigPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Whether the last refresh offered the sell action. SELL_All_Selected does nothing while this
+    /// is false, so it follows the same rules as the sell button.
+    /// </summary>
+    public static bool LAST_SellOffered;
+
     /// <summary>
     /// Con_ values are indices into AllSlots_New, and -1 means there is no slot, so each
     /// AllSlots_New lookup below is guarded by Con_MP123 != -1. T_ arguments are the items in the
@@ -244,6 +252,9 @@
                                                     FF_Sell_ = true;
                                             }
         NEW_UI_aditional.singletne.FF_Sell.SetActive(FF_Sell_);
+        // The sell decision is cached as well, so that selling the whole stock is refused in
+        // exactly the cases where the sell button is hidden.
+        LAST_SellOffered = FF_Sell_;
         if (FF_Sell_) NEW_UI_aditional.singletne.FF_Progressbar.SetActive(true);
 
         // Moving to storage works from the ListTrum list, and moving to the ship (below) works
@@ -551,12 +562,9 @@
 				if ((int)LAST_InList._Type == 0) {
 					Journal.Stat_SummarTrade += Mathf.RoundToInt(NEW_UI_aditional.singletne.FF_ProgressbarSlider.value);
 				}
-			// When the storage list was shown and a town event exists, stock is removed from that
-			// event's SaveIndex location. Otherwise it is removed from location 0.
-			if (LAST_ListStorage==true && Events.Town_Event!=null)
-						DecTowarUNIVERSAL(LAST_InList._SysIndex,Mathf.RoundToInt(NEW_UI_aditional.singletne.FF_ProgressbarSlider.value),Events.Town_Event.SaveIndex);
-					else
-						DecTowarUNIVERSAL(LAST_InList._SysIndex,Mathf.RoundToInt(NEW_UI_aditional.singletne.FF_ProgressbarSlider.value),0);
+			// Stock is removed from the location chosen by Sell_Location: the town event's
+			// SaveIndex in the storage view, otherwise location 0.
+			DecTowarUNIVERSAL(LAST_InList._SysIndex,Mathf.RoundToInt(NEW_UI_aditional.singletne.FF_ProgressbarSlider.value),Sell_Location());
 			// The list and the carried mass are recalculated after the stock changes, so the next
 			// refresh sees the new counts.
 			Refresh_Predlog_List(LAST_InList);
@@ -571,7 +579,7 @@
 	/// </summary>
 	public void SELL_Selected (int amount)
 	{
-		if (GetTowarCountUNIVERSAL(LAST_InList._SysIndex, LAST_ListStorage==true && Events.Town_Event!=null ? Events.Town_Event.SaveIndex : 0) >= amount)
+		if (GetTowarCountUNIVERSAL(LAST_InList._SysIndex, Sell_Location()) >= amount)
    ChangePiastr(Mathf.RoundToInt(PredlogItem.CURRENT._Price_SELL.Get() * Events.InTown_serv_OFFER) * amount, true);
 		if (LAST_ListClicked) 
 			if (LAST_InList != null) {
@@ -581,13 +589,33 @@
 				if ((int)LAST_InList._Type == 0) {
 					Journal.Stat_SummarTrade += Mathf.RoundToInt(amount);
 				}
-				if (LAST_ListStorage==true && Events.Town_Event!=null)
-						DecTowarUNIVERSAL(LAST_InList._SysIndex,amount,Events.Town_Event.SaveIndex);
-					else
-						DecTowarUNIVERSAL(LAST_InList._SysIndex,amount,0);
+				DecTowarUNIVERSAL(LAST_InList._SysIndex,amount,Sell_Location());
 				Refresh_Predlog_List(LAST_InList);
 				RecalcMass();
 			}
+	}
+
+	/// <summary>
+	/// Stock location the sell handlers draw from: the town event's SaveIndex when the storage list
+	/// was shown and a town event exists, otherwise location 0.
+	/// </summary>
+	int Sell_Location ()
+	{
+		return LAST_ListStorage==true && Events.Town_Event!=null ? Events.Town_Event.SaveIndex : 0;
+	}
+
+	/// <summary>
+	/// Sells the whole stock of the cached list entry in one step, from Sell_Location. It does
+	/// nothing unless the last refresh offered selling, so store entries, Team_ filters and entries
+	/// without a sell price stay unsellable. For example, 12 units at price 10 and offer 0.75 pay
+	/// 8 × 12 = 96.
+	/// </summary>
+	public void SELL_All_Selected ()
+	{
+		if (!LAST_SellOffered || LAST_InList == null) return;
+		int count = GetTowarCountUNIVERSAL(LAST_InList._SysIndex, Sell_Location());
+		if (count <= 0) return;
+		SELL_Selected(count);
 	}
 
 	/// <summary>
